Replacing or removing a trade document leaves its old file on disk for good. This happens when a new file is uploaded onto an existing row, when an edit attaches a fresh upload, when a row is deleted, and when a second file is uploaded before the first is attached. Over time the trade documents folder fills with files that no row points to. Each of these paths should remove the file that has just lost its last reference. A file that another document of the same trade still records must never be deleted, and a failed save must leave the files alone.

The controller has two ways of putting a file on disk, and neither removes anything. The Index post saves the first uploaded file to a path built by DocumentDirectory.GetDirectoryPath and then calls DocumentTradeModel.UpdateDocumentPath. Whatever path the row held before is simply overwritten in the table. UploadControl hands the file to UploadHelper.FileUploadComplete, which saves it and parks the path in Session["DocPathFilepath"] until Create or Update copies it into Model.Document_Path. Delete calls DeleteDocumentTrade with Model.Document_Id and never touches the disk. The only cleanup that exists is DeletePhysicalDoc, and it handles just the pending, not-yet-attached file.

That leaves four ways to orphan a file. The first is an Index post onto a row that already has a path. The second is an Update that swaps in a pending upload. The third is a row deletion. The fourth is a second upload through FileUploadComplete before the first one has been attached, which overwrites the session value and forgets the earlier path.

Take a trade with reference LT-001 whose document 12 records a path P1. A user uploads a file with a different name through the Index popup, and GetDirectoryPath returns P2. Today P2 is written, the row now records P2, and P1 stays on disk with nothing pointing at it. After the change, the path stored for document 12 is read before the save. Once UpdateDocumentPath has run, P1 differs from P2, and no document of LT-001 records P1 any more, so P1 is deleted.

If the same user uploads a file whose name produces P1 again, SaveAs overwrites P1 in place. The previous path and the new one are equal, ignoring case the way Download compares paths, so nothing is deleted. Without that equality guard the new file would be removed straight after being written.

Deletion has to be conservative because paths are not unique per row. They are built from the document name, the file name, the folder label and the trade reference, so two rows of the same trade can record the same path. I therefore put one rule in a single static method on UploadHelper. A file is deleted only if the path is non-empty, the file exists, and no entry of DocumentTradeModel.GetDocumentDetails for the trade has that path as its Document_Path. That is the same case-insensitive test Download already uses to decide whether a path belongs to a trade.

Index, Update and Delete run the check after the table change, so the row being replaced or removed no longer counts as a reference. The method lives on UploadHelper because FileUploadComplete is static and has no controller instance. The controller actions can reach it there as well.

Reading the old path needs a lookup by document. I add a small private helper to the controller that filters GetDocumentDetails by Document_Id and returns the first Document_Path, or null. It takes the trade reference and a DocumentTradeModel rather than a bare id, so the comparison uses whatever type Document_Id has on both sides. Index, Update and Delete all use it. A document that is not found under the given reference yields null, and the removal method then does nothing.

Update needs extra care. When no upload is pending, Model.Document_Path is whatever the grid posted, and that may well be empty if the editor does not post the path. Comparing it with the stored path could then delete a live file whenever UpdateDocumentTrade keeps the stored value. So I only clean up when a pending upload actually replaced the path. I take that flag from Session["DocPathFilepath"] just before calling UpdateDocumentTrade, while the value is still set. The old file is removed only inside the success branch, next to where the pending path is cleared.

A false result, reported as a duplicate, or an invalid model leaves both files alone. Create gets no cleanup because a new row replaces nothing.

In Delete, the stored path is read before DeleteDocumentTrade runs, because afterwards no row records it. The removal runs only when the delete succeeds. Take document 7 of LT-001 recording P3, and suppose no other row shares P3. Today the row goes and P3 stays. After the change the row goes and then P3 goes. If document 8 also records P3, P3 stays. The comment saying no other posted field is used is no longer accurate, since _lannotroRefNo now drives the lookup, so I reword it.

FileUploadComplete reads the previous pending path before storing the new one. It keeps the existing order of setting the session value and then calling SaveAs. Once the new file is on disk, it passes the previous path to the same removal method under the reference in Session["lannotroRefNo"], again skipping it when it equals the new path. The upload from the trade screen uses this same callback and session key, so it probably benefits in the same way. Its behaviour is otherwise unchanged, and the signature stays the same.

One limit remains. If the grid's reference changes between two uploads, the earlier pending file is checked against the current trade rather than the one its path was built for. It can only have been attached if it coincides with an existing row's path, which should be rare.

DeletePhysicalDoc currently calls System.IO.File.Delete on the pending path unconditionally. If that pending path happens to equal a path some row already records, because the upload overwrote it, this deletes a live document. Routing it through the same method makes it consistent, and the session value is still cleared afterwards as before.

A failure while deleting a leftover file should not turn a saved row into an error. Update and Delete set the success TempData before the removal, and their catch blocks would otherwise put ex.Message into ViewData next to a success message. So the removal method catches IOException and UnauthorizedAccessException and reports false. Both types come from namespaces the file already imports. The worst case is a file left behind, which is exactly today's behaviour.

Tests should pin down several things. A replaced file is removed after an Index upload and after an Update that used a pending upload. An Update without a pending upload never deletes. A failed update or delete leaves the file in place. A path shared by two rows survives deleting one of them. Re-uploading to the same path keeps the new file. A second pending upload removes the first file, and DeletePhysicalDoc no longer deletes a file a row records.

@@ -81,10 +81,18 @@
                 // fixed folder label "Trade Documents" and the trade reference, and the file is
                 // written before the document row receives the path.
                 string path = DocumentDirectory.GetDirectoryPath(popDocument_Name, files[0].FileName, "Trade Documents", pop_LANNOTRO_Ref_No);
+
+                // The path the row records now is read before it is replaced.
+                string previousPath = GetStoredDocumentPath(pop_LANNOTRO_Ref_No, objDocumentModel);
                 files[0].SaveAs(path);
 
                 // Update in Document Table
                 DocumentTradeModel.UpdateDocumentPath(objDocumentModel.Document_Id, path);
+
+                // The replaced file is removed from disk unless it has the same path, which SaveAs
+                // has just overwritten, or another document of the trade still records it.
+                if (!string.Equals(previousPath, path, StringComparison.OrdinalIgnoreCase))
+                    UploadHelper.RemoveUnreferencedFile(previousPath, pop_LANNOTRO_Ref_No);
 
                 // Success text goes into TempData["FileExist"], the same key Download uses for its
                 // error text.
@@ -227,6 +235,11 @@
                 ModelState.Remove("CP_Id");
                 if (ModelState.IsValid)
                 {                     
+                    // Only a pending upload replaces the file; a posted path alone never causes a
+                    // file to be removed. The old path is read while the row still records it.
+                    bool replacedByUpload = Session["DocPathFilepath"] != null;
+                    string previousPath = replacedByUpload ? GetStoredDocumentPath(_lannotroRefNo, Model) : null;
+
                     // As in Create, a false result is reported as a duplicate.
                     if (LANNOTRO.Models.DocumentTradeModel.UpdateDocumentTrade(Model))
                     {
@@ -238,6 +251,11 @@
 
                         // The pending path is cleared only after a successful update.
                         Session["DocPathFilepath"] = null;
+
+                        // The file the upload replaced is removed unless another document of the
+                        // trade still records it.
+                        if (replacedByUpload && !string.Equals(previousPath, Model.Document_Path, StringComparison.OrdinalIgnoreCase))
+                            UploadHelper.RemoveUnreferencedFile(previousPath, _lannotroRefNo);
                     }
                     else
                     {
@@ -275,10 +293,16 @@
                 // is written into the audit entry.
                 string isSection, isCP;
 
-                // The row is deleted by Document_Id; no other posted field is used.
+                // The row is deleted by Document_Id; the trade reference is used only to find the
+                // row's file, which is read first because afterwards nothing records it.
+                string documentPath = GetStoredDocumentPath(_lannotroRefNo, Model);
+
                 if (DocumentTradeModel.DeleteDocumentTrade(Model.Document_Id, out isSection, out isCP))
                 {
                     TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.DELETE_CRUD, Message.TRADE_DOCUMENT);
+
+                    // The file goes with the row unless another document of the trade records it.
+                    UploadHelper.RemoveUnreferencedFile(documentPath, _lannotroRefNo);
 
                     //Save Audit Logs
                     AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), (int)AuditType.Delete,
@@ -392,16 +416,31 @@
         #region Upload Control
 
         /// <summary>
+        /// Get the file path a document of a trade currently records
+        /// </summary>
+        /// <param name="lannotroRefNo">LANNOTRO Ref No</param>
+        /// <param name="document">Document whose Document_Id is looked up</param>
+        /// <returns>The recorded path, or null when the document is not found</returns>
+        private static string GetStoredDocumentPath(string lannotroRefNo, DocumentTradeModel document)
+        {
+            return DocumentTradeModel.GetDocumentDetails(lannotroRefNo)
+                .Where(d => d.Document_Id == document.Document_Id)
+                .Select(d => d.Document_Path)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Event to delete the physical file.
         /// </summary>
         /// <returns></returns>
         public ActionResult DeletePhysicalDoc()
         {
-            // This deletes a file uploaded but not yet attached to a row, then forgets its path so
-            // a later Create or Update will not pick it up.
+            // This deletes a file uploaded but not yet attached to a row, unless a document of the
+            // trade already records the same path, then forgets its path so a later Create or
+            // Update will not pick it up.
             if (Session["DocPathFilepath"] != null)
             {
-                System.IO.File.Delete(Session["DocPathFilepath"].ToString());
+                UploadHelper.RemoveUnreferencedFile(Session["DocPathFilepath"].ToString(), Convert.ToString(Session["lannotroRefNo"]));
                 
             }
             Session["DocPathFilepath"] = null;
@@ -447,6 +486,37 @@
         };
 
         /// <summary>
+        /// Delete a file from disk when no document of the trade still records its path
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="lannotroRefNo">LANNOTRO Ref No</param>
+        /// <returns>True when the file was deleted</returns>
+        public static bool RemoveUnreferencedFile(string path, string lannotroRefNo)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                return false;
+
+            // A path still recorded against a document of this trade is live and stays on disk.
+            if (DocumentTradeModel.GetDocumentDetails(lannotroRefNo).Any(d => string.Equals(d.Document_Path, path, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file left behind is no reason to fail a save that already succeeded.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// File Upload
         /// </summary>
         /// <param name="sender"></param>
@@ -466,10 +536,17 @@
                         e.UploadedFile.FileName, "Trade Documents",
                         Convert.ToString(LegacyHttpContext.Current.Session["lannotroRefNo"])
                         );
+                    // A file uploaded earlier and not yet attached is replaced by this one.
+                    string pendingPath = Convert.ToString(LegacyHttpContext.Current.Session["DocPathFilepath"]);
                     // The path is stored in session so that Create or Update can attach it to the
                     // document row.
                     LegacyHttpContext.Current.Session["DocPathFilepath"] = path;
                     e.UploadedFile.SaveAs(path);
+
+                    // The earlier file is removed once the new one is saved, unless it has the same
+                    // path, which SaveAs has just overwritten, or a document of the trade records it.
+                    if (!string.Equals(pendingPath, path, StringComparison.OrdinalIgnoreCase))
+                        RemoveUnreferencedFile(pendingPath, Convert.ToString(LegacyHttpContext.Current.Session["lannotroRefNo"]));
                 }
             }
             catch (Exception ex)
